When the 钟呱咕 curio is deactivated, its shop price and fragment reward penalties are lifted, but the health it took from saved plants is never returned. A curio that is gone should not leave that damage behind.

On deactivation, each plant that is still saved should get back the health the curio took. It must never end up above the health it had before the cut, and a plant at zero health stays at zero. Designers should be able to set how much of the loss is returned, with all of it as the default. Buffs already applied stay as they are.

Activate does two kinds of thing. It registers a handler and attribute multipliers, which are keyed by uniqueId and can be taken back, and it also writes directly into savedPlant.currentHealth. Deactivate undoes the first kind only. The header comment says so openly: health already lost is left as it is. So the shop price goes back to normal when the curio goes, while every surviving plant keeps carrying the cut.

The cause is that nothing remembers the cut. The loss is a local int inside the loop, used for the subtraction and the log line and then dropped. By the time Deactivate runs, currentHealth has probably moved on through damage and healing, so the loss cannot be worked out from it. Doubling the value at 50 percent would be wrong as soon as a plant had been hurt or healed in between, and it would also miss the rounding. The amount has to be recorded when it is taken.

I record two things per plant: the health before the cut and the loss. The loss is what I owe the plant, and the earlier health is the ceiling. Without a ceiling, a plant that was healed while the curio was active would come out with more than it ever had, possibly more than its maximum. I have no member for maximum health in these lines, and the value before the cut is a safe limit because the plant really held it.

The record is keyed by the saved plant object itself. Using plantId would be tempting, but two saved plants of the same kind probably could share one, and then their losses would be mixed up. The loop already assigns through the foreach variable, which C# permits only for a reference type, so object identity works as a key. The dictionary uses object as its key type, which is a little loose, but the field is private and only the two health methods touch it.

On deactivation I walk the current savedPlants list and look each plant up, instead of walking the records. A plant that has left the list then gets nothing, and one that joined after activation has no record and is passed over. The records are cleared afterwards, so a second Deactivate cannot pay out twice. If there are no records at all, the method returns before it touches the plant manager.

Plants at zero need a decision. Activate already skips them when cutting, and I apply the same rule when giving back: a plant that fell after the cut must not be revived by removing a curio. The odd case is a configured loss of 100 percent, where the curio itself brings a plant to zero. That plant stays at zero as well. The default of 50 percent does not lead there: a plant with 1 health has a loss of 0.5, which RoundToInt takes to 0.

Take a plant with 40 health and the default settings. Activation cuts 20 and leaves 20. Say it then drops to 12 before the curio is deactivated. Today it stays at 12. With the record, it is missing 28 of its earlier 40 and is owed 20, so it gets 20 and ends at 32, which is where it would be if only the later damage had happened.

Now take the same plant healed from 20 to 35 instead. Today it stays at 35. Under the new rule it is owed 20 but is only 5 short of 40, so it gets 5 and ends at exactly 40. Had it been healed to 40 or beyond, the difference would be zero or negative and it would be left alone.

The share that is returned becomes healthRestorePercent on the asset, next to healthLossPercent, and the constructor copies it like the other values. It defaults to 100. Unity keeps the field initializer when an existing asset has no stored value for a field, so current assets get the full return without being touched. Setting it to 0 gives the permanent loss we have now, for a designer who prefers that. Values above 100 do no harm because the ceiling still applies.

If Activate ran twice without a Deactivate in between, the second cut would hit the already reduced health. I keep the first healthBefore and add up the losses: 40 goes to 20 and then to 10, the record holds 40 and 30, and the return leads back to 40. The arithmetic works on an int amount, with the ceiling held as a float and the shortfall rounded down, so the return never passes the earlier value. The cut itself keeps its rounding, its log text and its place in Activate before the multipliers.

There are limits. The buffs already given to plants are not part of this, and the header has to keep saying that while it stops claiming the health stays lost. The record lives only in memory on the enhancement instance, so after a save is loaded it is probably empty and nothing would be returned. Making it survive would mean touching the save format, which I do not want to do here. Whether a deactivation in the middle of a battle is later overwritten when plant health is saved again still has to be checked.

A test should pin down the cases above: 40 to 20 and straight back to 40, the damaged plant ending at 32, the healed plant stopping at 40, a plant at zero staying there, and a plant added after activation staying unchanged. I would also cover healthRestorePercent at 0, where the health must not move, and at 50, where a loss of 20 returns 10. A second Deactivate that changes nothing closes the set.

@@ -2,8 +2,9 @@
  * Combines several penalties in one curio. On activation it cuts the health of every saved plant
  * once, raises shop prices, and sets zero multipliers on battle and mini-game fragment rewards.
  * From then on, each plant that finishes initializing gets a negative buff to attack, defense and
- * level. Deactivate removes the event handler and the three attribute entries, but health already
- * lost and buffs already applied are left as they are.
+ * level. Deactivate removes the event handler and the three attribute entries and gives the saved
+ * plants back the health that was cut, as far as healthRestorePercent allows. Buffs already applied
+ * are left as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public float defenseReduction = -20;
     public int levelReduction = -5;
     public float healthLossPercent = 50;
+    /// <summary>
+    /// Share of the lost health that is given back on deactivation. 100 returns all of it, 0 makes
+    /// the loss permanent.
+    /// </summary>
+    public float healthRestorePercent = 100;
     public float priceIncreasePercent = 50;
 }
 public class GuguaClockEnhancement : CurioEnhancement
@@ -32,6 +38,7 @@
     public float defenseReduction;
     public int levelReduction;
     public float healthLossPercent;
+    public float healthRestorePercent;
     public float priceIncreasePercent;
 
     public GuguaClockEnhancement(EnhancementSO template) : base(template)
@@ -41,6 +48,7 @@
         defenseReduction = s.defenseReduction;
         this.levelReduction = s.levelReduction;
         this.healthLossPercent = s.healthLossPercent;
+        this.healthRestorePercent = s.healthRestorePercent;
         this.priceIncreasePercent = s.priceIncreasePercent;
     }
 
@@ -48,20 +56,7 @@
     {
         EventHandler.EntityFullyInitializedEvent += OnEntityInitialized;
 
-        var plantDataManager = GlobalPlantDataManager.Instance;
-
-        foreach (var savedPlant in plantDataManager.savedPlants)
-        {
-            if (savedPlant.currentHealth > 0)
-            {
-                // This cut happens once, at activation, and is rounded like the other losses. At
-                // 50 percent, 40 health loses 20 and ends at 20; plants already at zero are
-                // skipped.
-                int loss = Mathf.RoundToInt(savedPlant.currentHealth * healthLossPercent / 100f);
-                savedPlant.currentHealth = Mathf.Max(savedPlant.currentHealth - loss, 0);
-                Debug.Log($"[衰变咕呱钟] 植物 {savedPlant.plantId} 失去 {loss} 生命值，当前生命值：{savedPlant.currentHealth}");
-            }
-        }
+        CutSavedPlantHealth();
 
         AttributeManager.Instance.AddFloatMultiplier("ShopPriceMultiplier", (100 + priceIncreasePercent) / 100f, this.uniqueId);
         // All three attribute entries share uniqueId as their key, which is the key Deactivate
@@ -77,6 +72,67 @@
         AttributeManager.Instance.RemoveFloatMultiplier("ShopPriceMultiplier", this.uniqueId);
         AttributeManager.Instance.RemoveIntMultiplier("EnableBattleFragmentReward", this.uniqueId);
         AttributeManager.Instance.RemoveIntMultiplier("MiniGameFragmentReward", this.uniqueId);
+
+        RestoreSavedPlantHealth();
+    }
+
+    /// <summary>
+    /// What one saved plant lost to this curio, and the health it had before the first cut.
+    /// </summary>
+    private class HealthCut
+    {
+        public float healthBefore;
+        public int loss;
+    }
+
+    // Keyed by the saved plant object itself, so plants with equal ids are kept apart.
+    private readonly Dictionary<object, HealthCut> healthCuts = new Dictionary<object, HealthCut>();
+
+    private void CutSavedPlantHealth()
+    {
+        foreach (var savedPlant in GlobalPlantDataManager.Instance.savedPlants)
+        {
+            if (savedPlant.currentHealth <= 0) continue;
+
+            // This cut happens once, at activation, and is rounded like the other losses. At
+            // 50 percent, 40 health loses 20 and ends at 20; plants already at zero are skipped.
+            float healthBefore = savedPlant.currentHealth;
+            int loss = Mathf.RoundToInt(savedPlant.currentHealth * healthLossPercent / 100f);
+            savedPlant.currentHealth = Mathf.Max(savedPlant.currentHealth - loss, 0);
+            Debug.Log($"[衰变咕呱钟] 植物 {savedPlant.plantId} 失去 {loss} 生命值，当前生命值：{savedPlant.currentHealth}");
+
+            if (loss <= 0) continue;
+
+            if (!healthCuts.TryGetValue(savedPlant, out var cut))
+            {
+                cut = new HealthCut { healthBefore = healthBefore };
+                healthCuts.Add(savedPlant, cut);
+            }
+            cut.loss += loss;
+        }
+    }
+
+    private void RestoreSavedPlantHealth()
+    {
+        if (healthCuts.Count == 0) return;
+
+        foreach (var savedPlant in GlobalPlantDataManager.Instance.savedPlants)
+        {
+            // Plants at zero are not revived, and plants without a record lost nothing here.
+            if (savedPlant.currentHealth <= 0) continue;
+            if (!healthCuts.TryGetValue(savedPlant, out var cut)) continue;
+
+            // Healing since the cut counts: the plant never ends above the health it had before.
+            int owed = Mathf.RoundToInt(cut.loss * healthRestorePercent / 100f);
+            int missing = Mathf.FloorToInt(cut.healthBefore - savedPlant.currentHealth);
+            int refund = Mathf.Min(owed, missing);
+            if (refund <= 0) continue;
+
+            savedPlant.currentHealth += refund;
+            Debug.Log($"[衰变咕呱钟] 植物 {savedPlant.plantId} 恢复 {refund} 生命值，当前生命值：{savedPlant.currentHealth}");
+        }
+
+        healthCuts.Clear();
     }
 
     private void OnEntityInitialized(Entity entity)
